The confirm window always opens with its first button focused, so a second quick press on the level select can start the level. Let each window choose in the Inspector which of its buttons has focus on opening. Windows without a valid choice keep today's focus.

When the window opens, Initialize re-enables the buttons and then hands buttons[0] to levelSelect.SetActiveObject. Focus therefore depends only on array order, and nobody can ask for a different button without reordering the window itself. In the menu tests the window has a "Yes" button wired to ConfirmLoad, followed by a "No" button wired to DeclineLoad. With that order the button that gets focus is probably the one that commits to the level, so a repeated submit press can go straight through the confirmation.

I want a public Button field that is set per window, next to progressToPosition. An index would be smaller, but it would still depend on the order of the buttons and would silently point at another one if someone moved them. Flipping the default to the last button would change every existing window, and a designer may well want the confirming button focused in some of them. A direct reference says what is meant and leaves existing setups alone.

The reference could be empty, or could point at a button that belongs to some other part of the menu. Focusing that other button would pull the player out of the window, so I start from buttons[0] and only switch when an entry in buttons equals the chosen one. Take buttons holding Yes then No: today SetActiveObject always receives Yes. With the field set to No it receives No; with the field empty, or set to a button outside the array, it still receives Yes. SetActiveObject still gets a Button, and the signature of Initialize does not move, so the level select's call to it is unaffected.

The header comment says that Initialize focuses the first button, which stops being true in general, so it needs rewording. A test should pin down three cases: no choice, the second button chosen, and a button from outside the window chosen. Each should check which button the level select ends up treating as active. It is also worth opening the window twice, since the choice is looked up on every Initialize and should hold on the second opening too.

@@ -1,7 +1,7 @@
 /*
  * Slides the confirm window between its off-screen start and a target position. An Animator drives
  * progressToPosition, Update lerps from startPos to endPos each frame, and ReachedEndPos makes the
- * end the new start. Initialize moves the window in and focuses its first button. DeclineLoad
+ * end the new start. Initialize moves the window in and focuses its opening button. DeclineLoad
  * sends it back and disables its buttons. ConfirmLoad starts the transition to the selected
  * level's scene.
  */
@@ -12,6 +12,11 @@
 
 	[HideInInspector]
 	public float progressToPosition;
+
+	// Button of this window that has focus when it opens. If this is empty or not one of the
+	// window's own buttons, the first button is focused.
+	[Tooltip("Button focused when the window opens. Leave empty for the first button.")]
+	public Button firstFocus;
 
 	Vector3 startPos;
 	Vector3 endPos;
@@ -54,7 +59,14 @@
 		}
 
 		// sets the objects as the currently decided choices
-		levelSelect.SetActiveObject (buttons[0]);
+		// Only a button of this window can take the focus, so a stray reference is ignored.
+		Button focusButton = buttons[0];
+		foreach(Button button in buttons) {
+			if (button == firstFocus) {
+				focusButton = button;
+			}
+		}
+		levelSelect.SetActiveObject (focusButton);
 
 		// Sets the level of the selected button
 		selectedLevel = inLevel;
